Opening the reports of a day marks them as read even when the caller never receives them. If looking up the authors fails, the request ends in an error, yet the unread count of the pairing code has already dropped, so new nursing reports can go unnoticed. Reports should count as read only once the complete list is ready to be returned. A request cancelled before that point should also leave them unread, and should stop with the cancellation instead of carrying on with the author lookup. The content of a successful answer must not change.

The handler loads the reports with GetByDate and, when any of them has IsRead false, calls MarkAsRead on all of them and commits straight away. Only after that does it collect the users and open a SqlConnection to find the authors. The read state is therefore stored while there is still a second database round trip ahead that can fail, and nothing reverses it when that happens.

The class summary says that the unread count of the pairing code goes by this mark. That makes the order matter more than it would for a mere statistic: the count is probably what prompts somebody to open the day at all. An error on screen together with a count that has gone down is the worst combination, because the reports look handled and nobody has seen their text.

Take a day with three reports, two of them unread, and an author query that times out. Under the present lines Any finds an unread report, all three are marked, CommitAsync stores that, and then QueryAsync throws. The caller gets an exception and the two unread reports are now read. With the new order the same timeout is thrown before any report has been touched, so both are still unread. A second attempt that succeeds returns the list and marks them then.

The remedy is to do the marking last, directly before the Success response is built. By then the list has been materialised by ToList, so no query for authors and no projection of a report is left that could throw. I considered leaving the marking where it is and wrapping the lookup in a catch that returns reports without names. That would hide a database failure behind missing authors, which is a different answer from the one callers get today. Undoing the mark in a catch is weaker still, since it needs another commit at the very moment the database is in trouble.

Cancellation belongs to the same problem. The handler receives a cancellationToken, but the author query does not get it, so a caller who has already gone away still has the query run to its end, and with the marking moved to the end it would still have the reports marked. I hand the token to the query through Dapper's CommandDefinition, which keeps the SQL text and the users parameter as they are. I also check the token just before marking, because a cancellation can arrive after the query has finished, or on a path where the query has nothing to notice.

That has one visible effect: a request cancelled during the lookup now ends in an exception where it used to produce a list nobody was waiting for. Depending on the moment, the exception comes from the SQL client or from ThrowIfCancellationRequested. The explicit check sits inside the condition on unread reports, so when everything has already been read it does not run, and there is no state to protect in that case. CommitAsync keeps being called without a token; once the marking has begun I want it stored, not interrupted halfway.

Some cases stay simple. With no reports for the day, users is empty, no connection is opened, Any is false and an empty list goes out without a commit. If CommitAsync itself fails, the exception still reaches the caller as before, and the stored state should still be unread. What remains uncovered is a response lost after the handler returns; the handler has no way of knowing about that, and I do not try to solve it here.

Moving the marking also means the result is built from the reports before MarkAsRead has run. That should make no difference, as the method presumably only concerns the read state, but it is worth checking that it does not alter a value the result copies. The time between loading and committing grows by the length of the author lookup, so two simultaneous requests for the same day are a little likelier to both find the reports unread. Both then mark them as read, which ends in the same state unless the entity carries a concurrency check, and that still has to be checked.

A test should pin down the order first: with unread reports and a connection string that cannot be opened, the handler throws, IsRead stays false and CommitAsync is never called. A second one should pass an already cancelled token with unread reports and expect the same absence of a commit. A third, against a working database, should confirm that a successful call marks the reports and commits once. The class summary changes too, since it currently says that reading alone marks the reports and should state when that happens.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Reading the reports of a day marks them as read, which is what the unread count of the
-    /// pairing code goes by. The author is the person of the SQL user that inserted the report.
+    /// pairing code goes by. They are marked only once the whole list is ready to be returned, so
+    /// a request that fails or is cancelled before that leaves them unread.
+    /// The author is the person of the SQL user that inserted the report.
     /// </summary>
     public class ListReportsByDateCommandHandler : QueryBase, IRequestHandler<ListReportsByDateCommand, ServiceResponse<List<ListReportsByDate>>>
     {
@@ -34,22 +36,18 @@
         {
             var reports = await patientEvolutionReportRepository.GetByDate(request.ReportDate, request.PairingCode);
 
-            if (reports.Any(x => !x.IsRead))
-            {
-                reports.ForEach(x => x.MarkAsRead());
-                await unitOfWork.CommitAsync();
-            }
-
             var users = reports.Select(x => x.CreateUser).Distinct().ToList();
             var authors = new Dictionary<long, (int PersonId, string PersonName)>();
             if (users.Any())
             {
                 await using var connection = new SqlConnection(GarvaTecConnectionString);
-                var people = await connection.QueryAsync<(long UserId, int PersonId, string PersonName)>(
+                var authorsQuery = new CommandDefinition(
                     @"SELECT ou.SQL_username, op.M1SysClKey, COALESCE(op.Titulo + ' ', '') + op.Nome_abreviado
                       FROM ORG_UTILIZADORES ou INNER JOIN ORG_PESSOAS op ON op.Pk = ou.Pk_pessoa
                       WHERE ou.SQL_username IN @users",
-                    new { users });
+                    new { users },
+                    cancellationToken: cancellationToken);
+                var people = await connection.QueryAsync<(long UserId, int PersonId, string PersonName)>(authorsQuery);
                 foreach (var person in people)
                 {
                     authors[person.UserId] = (person.PersonId, person.PersonName);
@@ -69,6 +67,14 @@
                 })
                 .ToList();
 
+            // Last step on purpose: nothing after the commit may keep the list from the caller.
+            if (reports.Any(x => !x.IsRead))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reports.ForEach(x => x.MarkAsRead());
+                await unitOfWork.CommitAsync();
+            }
+
             return ServiceResponse<List<ListReportsByDate>>.Success(result);
         }
     }
